The proof binding is built by concatenating canonical items in a fixed field order, but it can only be encoded. Nothing reads a binding back into its fields. Parse accepts exactly one item and denies any trailing bytes, so a verifier cannot check a received binding field by field.

Please add a strict decoder for a concatenated binding. The caller states how many fields the binding declares, and each field must follow the same deterministic-form rules as a single item. Re-encoding the decoded fields must give back the same bytes.

The encoder side of this class has two layers. The item encoders (EncodeInteger, EncodeBytes, EncodeText, EncodeNull, EncodeBoolean, EncodeArray and Encode) each produce one self-delimiting CBOR item. Concat then joins such items with no separators or length prefixes to form the proof binding. Its comment explains why that is unambiguous: every part is a self-delimiting item. The decoder side has only Parse. It reads one item through ParseItem and then denies the body unless offset equals span.Length. That rule is correct for a single canonical body. It also means a binding of two or more fields can never pass through Parse.

In practice, the admission checks probably build a binding by handing Encode(invocationFields[1]), Encode(invocationFields[2]) and Encode(invocationFields[3]) to Concat. A binding is therefore a plain CBOR sequence in the RFC 8742 sense. To look at one field by field today, a caller would have to reimplement item boundaries by hand, outside the class that owns the canonical rules. That is exactly where drift between encoder and decoder would creep in.

Here is a concrete case. The body 0x01 0x18 0x18 is the concatenation of EncodeInteger(1) and EncodeInteger(24). Parse reads 0x01 as the integer 1, leaves offset at 1, sees 1 != 3 and throws PayloadKeyDeniedException. The new decoder, called with an expected count of 2, returns two values: Integer 1, then Integer 24 read through the additional-info-24 path. Called with an expected count of 3 on the same body, it reaches ParseItem with offset equal to body.Length, and the existing "offset >= body.Length" guard denies it. Called with a count of 1, the trailing check sees offset 1 against length 3 and denies it, just as Parse would.

I want the caller to state the field count rather than have the decoder read "until the bytes run out". Section 9.10's binding has a fixed declaration order, so the number of fields is part of its shape. A count-free loop would accept a binding with an extra field appended, as long as that field were itself canonical. That would make two different bindings decode to different-length results with the same prefix, which is the ambiguity the trailing-byte rule in Parse exists to prevent. With an exact count, the sequence is denied if it runs short (ParseItem hits the end) or runs long (the final offset check fails).

Another option the code suggests is to wrap the binding in an array and reuse Parse. That would change the bytes that are bound and signed. Concat's output is what the proof covers, so its format cannot move. The new decoder reads the existing format as it is and leaves Concat's output untouched.

Each top-level item in the sequence is parsed by ParseItem at depth 0, the same as Parse's single item. Every existing rule therefore applies per field unchanged. ReadLength denies overlong heads: 0x18 0x05 in any field is refused because 5 < 24. Additional info 28 to 31 is refused. Unsigned values above long.MaxValue are refused. Tags and floats fall into the denial branches. Text goes through StrictUtf8 and PkbValueReader.ValidateText. Nested arrays inside a field still count depth from zero. A field may therefore carry up to MaxDepth + 1 array levels, the same as a body passed to Parse.

The expected count needs its own bound. I deny anything below 1, because a binding with no fields has nothing to bind. I also deny anything above the item ceiling. The array branch of ParseItem already caps a declared array length at the literal 512 to avoid a huge up-front allocation. The sequence decoder allocates its result array from the caller's count, so the same concern applies. I lift 512 into one named internal constant and use it both in the array branch and for the sequence count. The array limit stays 512, so no array that parses today is affected. The comment at that check is updated so it no longer describes the limit as arrays-only.

For the round trip I add an encoder that takes decoded values and returns Concat over Encode of each. Encode already promises that re-encoding any output of Parse gives the bytes it came from. Since Concat adds nothing between parts, re-encoding the output of the sequence decoder reproduces the input binding exactly. The encoder denies a null or empty value list and a list longer than the item bound, mirroring the decoder's count rule, so an empty binding can never be produced or read by this pair. Concat itself keeps accepting whatever parts it gets today. Its callers see no change.

Documentation needs three touches. The class-level remarks list the deterministic rules the file enforces, and gain an item saying a binding is a concatenation of such items that decodes only into the declared number of items. Concat's doc gains a remark naming its inverse. Parse's doc and its trailing-byte comment stay true as written, since Parse is not changed.

Some edge cases worth thinking through. An empty body with a count of 1 is denied by ParseItem's end-of-body guard, the same outcome as Parse's explicit length check. A body whose last field is truncated, such as 0x01 0x19 0x12 with a count of 2, reaches Require for two argument bytes with only one left and is denied. A text field holding invalid UTF-8 surfaces as a DecoderFallbackException inside ParseItem, which is already converted to PayloadKeyDeniedException. Nothing new can leak a different exception type, because the decoder's only other failure point is the count check, and that throws the same denial.

The result array is sized from the validated count and filled in order, so the returned values line up with declaration order. A caller can index them just as the encoding side indexes invocationFields. Value fields that do not match their Kind still deny on access, so a caller that expects a byte-string field and finds an integer gets a denial, not a null.

A test should pin down several things. First, a round trip over a mixed binding: integer, text, null, a byte string and a nested array, encoded with Concat, decoded with the matching count, and re-encoded to byte-identical output. Second, denial for a count one too high and one too low on the same body. Third, denial for a count of 0 and a count of 513, plus acceptance of a count of 512 on a body of 512 zero bytes. Fourth, denial when any single field carries an overlong head, a tag, or a float simple value. Fifth, that the array branch still accepts a 512-element array and denies 513.

Outside this class nothing has to change. Every existing method keeps its signature and behaviour, and the only renamed value is a literal that becomes a constant of the same value. Callers that want field-level access to a received binding can adopt the new decoder when they are ready. Callers that only encode are untouched.

@@ -18,6 +18,8 @@
 /// <item>Map key ordering and indefinite-length forms do not exist in this data
 /// model.</item>
 /// <item>Floating point is not part of this data model and is never emitted.</item>
+/// <item>A proof binding is a plain concatenation of such items (a CBOR sequence,
+/// RFC 8742); it decodes back only into exactly the declared number of items.</item>
 /// </list>
 /// </remarks>
 internal static class PkbCanonicalCbor
@@ -39,6 +41,13 @@
     /// pathological or malicious nesting.
     /// </summary>
     internal const int MaxDepth = 8;
+
+    /// <summary>
+    /// Maximum number of items in a definite-length array or in a concatenated
+    /// item sequence. The bound denies a forged length prefix or field count
+    /// from forcing a huge up-front allocation.
+    /// </summary>
+    internal const int MaxItems = 512;
 
     /// <summary>Encodes a signed 64-bit integer in its shortest form.</summary>
     internal static byte[] EncodeInteger(long value)
@@ -154,6 +163,10 @@
     /// Concatenates canonically encoded field items in fixed declaration order,
     /// producing the proof binding (Section 9.10.R, Rule B-3).
     /// </summary>
+    /// <remarks>
+    /// <see cref="ParseSequence"/> is the inverse: it splits a binding back into
+    /// its declared fields under the same deterministic-form rules.
+    /// </remarks>
     internal static byte[] Concat(params ReadOnlyMemory<byte>[] parts)
     {
         // Parts are joined with no separators or length prefixes; each part must therefore be a
@@ -165,6 +178,23 @@
         }
 
         return writer.WrittenSpan.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes decoded values back into the concatenated form <see cref="Concat"/>
+    /// produces, so a binding read through <see cref="ParseSequence"/> re-encodes
+    /// to the same bytes it came from.
+    /// </summary>
+    internal static byte[] EncodeSequence(params Value[] items)
+    {
+        // A binding always carries at least one field and never more than the item bound,
+        // matching what ParseSequence accepts.
+        if (items is null || items.Length == 0 || items.Length > MaxItems)
+        {
+            throw new PayloadKeyDeniedException();
+        }
+
+        return Concat(items.Select(item => (ReadOnlyMemory<byte>)Encode(item)).ToArray());
     }
 
     /// <summary>
@@ -337,6 +367,42 @@
         return value;
     }
 
+    /// <summary>
+    /// Decodes a concatenation of canonical CBOR items, as produced by
+    /// <see cref="Concat"/>, into exactly <paramref name="expectedCount"/> items
+    /// in declaration order. Each item obeys the same deterministic-form rules
+    /// as <see cref="Parse"/>; a body that runs short of the declared count, or
+    /// carries bytes past the last declared item, is denied.
+    /// </summary>
+    internal static Value[] ParseSequence(ReadOnlyMemory<byte> canonicalBody, int expectedCount)
+    {
+        // The field count is part of the binding's shape, so it is checked up front and bounds
+        // the result allocation.
+        if (expectedCount < 1 || expectedCount > MaxItems)
+        {
+            throw new PayloadKeyDeniedException();
+        }
+
+        ReadOnlySpan<byte> span = canonicalBody.Span;
+        int offset = 0;
+        var items = new Value[expectedCount];
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Each field starts at depth 0, like the single item of Parse. Running out of bytes
+            // before the last declared field is denied inside ParseItem.
+            items[i] = ParseItem(span, ref offset, depth: 0);
+        }
+
+        // Bytes left after the declared fields are denied, so a binding cannot be extended with
+        // an extra canonical item and still decode.
+        if (offset != span.Length)
+        {
+            throw new PayloadKeyDeniedException();
+        }
+
+        return items;
+    }
+
     private static Value ParseItem(ReadOnlySpan<byte> body, ref int offset, int depth)
     {
         // Pathological nesting is denied before it can drive unbounded
@@ -422,8 +488,9 @@
             ulong count = ReadLength(body, ref offset, additional);
 
             // Denying oversized arrays stops a forged proof body with a bare
-            // length prefix from forcing a huge up-front allocation.
-            if (count > 512)
+            // length prefix from forcing a huge up-front allocation; the same
+            // bound caps the field count of a concatenated sequence.
+            if (count > MaxItems)
             {
                 throw new PayloadKeyDeniedException();
             }
